An lFastComponent built around a yDataTable without an explicit column type is labelled as plain text, so code that goes by ValueType can mistake a table for a string. Such a component should come out as a table; every other value should stay text.

The two constructors that take no type argument set ValueType to XtrColType.Text without looking at the value they store. For a number or a string that is a harmless default, but for a yDataTable it is a wrong statement about the content. It matters because one caller copies a list of components by passing only the name and the value, so a table item loses its type on the way. The tree view code sets XtrColType.Table by hand and saves such values as a yDataTable, which suggests that the type is meant to follow the table.

I could ask each caller to pass the type or correct the field afterwards, but the short constructors exist so that callers need not do that, and the next one would forget again. The value is already in hand there, so the constructor is the right place to decide. Both short constructors need the same answer, so I put the rule in one small private static method, which a struct constructor can call before its fields are assigned. I stop at tables: giving numbers or dates their own type would change far more results than this problem calls for.

With the name "Lines" and a yDataTable as the value, ValueType is Text today and becomes Table, with or without a caption. With ("Qty", 5, "Quantity") it is Text today and stays Text. A null value fails the type test and also stays Text. Name, Value, Value2 and Text are filled as before.

Callers that build a component from a table this way will notice the new ValueType. Any code that compares it with Text for such an item still has to be checked, though it probably wants the table type. The comments that promise a fixed default need to say the new rule. A test should pin down both short constructors with a yDataTable, a plain number and null.

@@ -1,7 +1,8 @@
 /*
  * Bundles of public fields, each a value type that carries a few related strings, numbers or
  * objects as one unit. Every constructor assigns every field, and fields a constructor takes no
- * argument for get fixed defaults: null, an empty string, zero or false. Because these are
+ * argument for get fixed defaults: null, an empty string, zero or false. The one exception is
+ * ValueType in lFastComponent, which then depends on the value passed. Because these are
  * structs, assigning one or passing it to a method copies it, so changing a copy leaves the
  * original unchanged.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Pairs a name with a value and an XtrColType. Constructors that take no type argument use
-    /// XtrColType.Text, and those that take no text argument leave Text null.
+    /// XtrColType.Table for a yDataTable value and XtrColType.Text for any other value, and those
+    /// that take no text argument leave Text null.
     /// </summary>
     public struct lFastComponent
     {
@@ -50,7 +52,7 @@
         /// </summary>
         public lFastComponent(string Nm, object Oj, string txt)
         {
-            ValueType = XtrColType.Text;
+            ValueType = DefaultType(Oj);
             Name = Nm;
             Value = Oj;
             Value2 = null;
@@ -58,11 +60,21 @@
         }
         public lFastComponent(string Nm, object Oj)
         {
-            ValueType = XtrColType.Text;
+            ValueType = DefaultType(Oj);
             Name = Nm;
             Value = Oj;
             Value2 = null;
             Text = null;
+        }
+
+        /// <summary>
+        /// Gives the type for a value that comes without one: Table for a yDataTable, Text for
+        /// anything else, null included.
+        /// </summary>
+        private static XtrColType DefaultType(object Oj)
+        {
+            if (Oj is yDataTable) return XtrColType.Table;
+            return XtrColType.Text;
         }
 
 
